A client that edits settings remotely can only learn whether a value is acceptable by posting it. If the value is refused, any entries ahead of it in the same post have already been written, and the error does not say which key failed or why. If the key is not open to remote access, the post ignores it silently.

Let a remote client ask, for one key and value, whether a post would take the value, refuse it or ignore the key. A refusal should state the rule that applies. Asking must change nothing, and posts must behave as they do today.

At present, the only thing that applies a setting's validation rule to a candidate value is the post. For each entry it first passes over keys for which AllowRemoteAccess is false, then fetches the validator and either returns an error or writes the value into the block. Judging a value and storing it are one step, so a remote client cannot have the first without risking the second.

That matters most when a post carries several entries. Suppose the first is a free-text key with no validator and the value "abc", and the second is a numeric key whose validator only takes 1 to 65535, with the value "70000". The first is written, then the second fails and the call returns a RemoteException around a bare ArgumentException. The block has now taken "abc", no save has been requested, and the answer names neither the key nor the rule. A settings form can do little with that beyond telling the user that something was wrong.

The silent case is awkward in a different way. An entry whose key is closed to remote access hits the continue and leaves no trace in the result. The client can easily believe that the value was stored.

What I want is a read-only operation taking one key and one value and answering with what a post would decide. I call it CheckSetting and give it the same OperationContract and Comment attributes that GetMetaInfo carries, so it should be offered to remote clients in the same manner. It returns a small RemoteSettingCheck object built like the other entry classes, deriving from RemoteBaseClass with DataMember properties.

There are three outcomes, so one boolean would blur two of them. IsSkipped is true when a post would pass over the key, and IsAccepted is true when a post would write the value. When both are false the value is refused, and only then are ValidationName and ValidationParameter filled in. The form can therefore show the rule next to the field without a second lookup. In the example above, checking "70000" gives IsSkipped false, IsAccepted false and the validator's name and restrictions, with nothing written. Checking "abc" for the free-text key gives IsAccepted true and null for both rule fields.

I considered having the post validate every entry before writing any, and naming the failing key in its error. That would be a fair improvement, but it alters what existing clients get from a post, and it still offers no way to ask without storing. A "validate only" member on the posted RemoteSettings object is another route. However, that class is also what gets serialized on reads, so the flag would probably turn up in every settings response. A separate operation adds something new and leaves both existing exchanges alone.

The check is only worth having if it cannot drift from the post. If each held its own copy of the "no validator, or the validator agrees" condition, a later change to one would make the other lie. I therefore move that condition into a private method, IsValidValue, and let both use it. For the post this is the same test turned round: it used to fail when a validator existed and rejected the value, and it now fails when IsValidValue is false, which is exactly that case. The returned exception, the skipping of closed keys and the moment of writing all stay as they are.

Order matters in the check too. AllowRemoteAccess has to come first, as it does in the post, and for a closed key the answer carries nothing but the key and IsSkipped, so no rule is reported for it. On the refusal path the validator is fetched again to read its name and restrictions. It cannot be null there unless the block changes its answer between two calls, because a missing validator already counts as valid.

There are limits worth stating. The answer covers access and validation only, so if the block itself objects when a value is assigned, the check will not foresee it. It also reflects the moment it is asked, so if a validator depended on other settings, an earlier entry in a later post could change the result. The operation takes two plain strings rather than a list of entries, since simple arguments are the safest assumption about the remote call binding; that binding still has to be checked with a real call. RemoteRoot hands out this class over the global settings, so the operation becomes reachable there with no change on that side.

A test should pin the three outcomes: a closed key, a key without a validator, and a validated key with one good and one bad value. For each it should assert that the block's value is the same after the check as before. It should also post the same bad value and confirm that the result is still a RemoteException, and that an entry placed ahead of it is still written.

@@ -3,6 +3,8 @@
  * which AllowRemoteAccess returns true. Reads take a one-time snapshot of key/value pairs into a
  * lazily built list. A post is deserialized into a RemoteSettings whose Settings setter takes the
  * posted list; each entry is validated, written into the block, and an ini save is requested.
+ * A single key/value pair can also be checked beforehand, which tells what a post would do with
+ * it and writes nothing.
  */
 using System.ServiceModel;
 using TorleLix.Common;
@@ -47,6 +49,31 @@
         }
     }
     
+    public class RemoteSettingCheck : RemoteBaseClass
+    {
+        [DataMember(false)]
+        public string Key { get; set; }
+
+        // True when a post would pass over the key because it is not open to remote access.
+        [DataMember(false)]
+        public bool IsSkipped { get; set; }
+
+        // True when a post would write the value. If this and IsSkipped are both false, the value
+        // is refused and the two members below describe the rule.
+        [DataMember(false)]
+        public bool IsAccepted { get; set; }
+
+        [DataMember(false)]
+        public string ValidationName { get; set; }
+
+        [DataMember(false)]
+        public Dictionary<string, object> ValidationParameter { get; set; }
+
+        public RemoteSettingCheck() : base(nameof(RemoteSettingCheck))
+        {
+        }
+    }
+
     private readonly SettingBase _block;
 
     [DataMember(false)]
@@ -86,6 +113,16 @@
         _settings = new Lazy<List<RemoteSettingEntry>>(GetSettings);
     }
 
+    /// <summary>
+    /// Keys without a validator take any value. Posts and CheckSetting both decide here, so that
+    /// a check gives the same verdict as a post.
+    /// </summary>
+    private bool IsValidValue(string key, string value)
+    {
+        var validator = _block.getValidator(key);
+        return validator == null || validator.Validate(value);
+    }
+
     protected override object HttpPostInternal(string json, string propertyName, string propertyIndex)
     {
         List<RemoteSettingEntry> settings = Deserialize<RemoteSettings>(json).Settings;
@@ -96,8 +133,7 @@
             // error at once; entries before it stay written and no save is requested.
             if (!_block.AllowRemoteAccess(e.Key)) continue;
 
-            var validator = _block.getValidator(e.Key);
-            if (validator != null && !validator.Validate(e.Value))
+            if (!IsValidValue(e.Key, e.Value))
                 return new RemoteException(new ArgumentException());
             _block[e.Key] = e.Value;
         }
@@ -105,6 +141,27 @@
         IniFile.Instance.RequestSave();
         
         return this;
+    }
+
+    [Comment("tells whether a post would accept the value for the given key, without changing it")]
+    [OperationContract]
+    public RemoteSettingCheck CheckSetting(string key, string value)
+    {
+        // Same order as in a post: access is decided before any validation.
+        if (!_block.AllowRemoteAccess(key))
+            return new RemoteSettingCheck { Key = key, IsSkipped = true };
+
+        if (IsValidValue(key, value))
+            return new RemoteSettingCheck { Key = key, IsAccepted = true };
+
+        // Only a validator can refuse a value, so there is one here.
+        var validator = _block.getValidator(key);
+        return new RemoteSettingCheck
+        {
+            Key = key,
+            ValidationName = validator.ValidationName,
+            ValidationParameter = validator.ValidationRestrictions,
+        };
     }
 
     [Comment("returns the validation rules and description of each setting")]
